A document's download file name can't always be built today. If OriginalFileName has no usable extension and Type is missing, misspelled or maps to no extension, both GetFileExtension and GetFileName fail, either by throwing or by ending up with a null extension. Callers should be able to pass an optional fallback extension that is used in those cases, so they always get a usable name. Callers that pass nothing should see exactly today's behaviour.

GetFileExtension first takes the text from the last dot of OriginalFileName, lowercased. If that yields nothing, it strips hyphens from Type and calls Enum.Parse into DocumentType, then GetExtension. This fallback has three failure modes. A null Type throws a NullReferenceException at Type.Replace. An unknown name throws ArgumentException from Enum.Parse. A type that GetExtension does not list returns null, as the existing comment admits. GetFileName passes that result straight into extension.Length when it checks the 255-character cap, so a null extension becomes a NullReferenceException there. A caller building a download name for an uploaded file called "notes", with no Type, has no way to get a name at all.

I want an optional fallbackExtension parameter on both methods, defaulting to null and appended after the existing parameters. Existing positional calls such as GetFileName(true, false, count) and GetFileExtension() therefore compile and behave as before. When the fallback is null, I keep the current Type.Replace and Enum.Parse path untouched, so the exceptions and the possible null return stay exactly as they are. I also leave the DocumentType property and GetDocumentType alone. The property has no way to take a fallback, and callers may rely on it throwing. I considered making GetFileExtension always tolerant, but that would silently change errors callers may depend on. An opt-in value keeps the change contained.

When a fallback is given, I parse with Enum.TryParse<DocumentType> on the same hyphen-stripped string. The generic TryParse is case-sensitive like the existing Enum.Parse, so a Type that parses today still parses, and it still gives the same extension. The fallback is used only when Type is null or empty, fails to parse, or has an extension that is null or empty. An OriginalFileName extension still wins over everything, so "Report.XLSX" keeps giving ".xlsx" whatever fallback is passed. I normalise the fallback to match what the method returns elsewhere. A missing leading dot is added, the value is lowercased, and an empty string is returned as is, meaning "no extension". That lets a caller ask for a bare name on purpose. In GetFileName the fallback is simply forwarded. Because the extension is then never null, the length cap works unchanged: only the name part is shortened.

Take Name "Q1 Report", OriginalFileName "notes" and Type null. Today GetFileName() throws at Type.Replace. With fallbackExtension "TXT" it returns "Q1 Report.txt". With Type "Unknown" and fallback ".bin", GetFileExtension returns ".bin" where it now throws ArgumentException. With fallback "", GetFileName returns "Q1 Report".

The comments have to follow. The header comment says a null or unknown Type makes both methods throw, so it needs the fallback exception. The GetFileExtension and GetFileName summaries and the inline comment about returning null also need updating. Tests should pin five things: the no-fallback path still throws for a null Type, the OriginalFileName extension beats the fallback, dot and case normalisation work, an empty fallback gives a bare name, and a 300-character Name with a fallback is still capped at 255.

@@ -4,7 +4,8 @@
  * local time. GetFileName calls GetFileExtension. That method uses the extension of
  * OriginalFileName when there is one; otherwise it parses Type into DocumentType and asks
  * DocumentTypeMethods.GetExtension. The DocumentType property goes through the same
- * hyphen-stripping parse, so a null or unknown Type makes both of them throw.
+ * hyphen-stripping parse, so a null or unknown Type makes both of them throw. GetFileExtension and
+ * GetFileName instead return a caller-supplied fallback extension when one is given.
  */
 using DaltaNex.Model.Util;
 using DaltaNex.Util;
@@ -145,9 +146,10 @@
         /// <summary>
         /// Takes the text from the last dot of OriginalFileName, lowercased and including the dot;
         /// for example, "Report.Final.PDF" gives ".pdf". A name with no dot, or with its only dot
-        /// at position 0, gives nothing, and the type-based fallback below is used instead.
-        /// </summary>
-        public string GetFileExtension()
+        /// at position 0, gives nothing, and the type-based fallback below is used instead. When
+        /// fallbackExtension is given, it is used if Type is missing, unknown or has no extension.
+        /// </summary>
+        public string GetFileExtension(string? fallbackExtension = null)
         {
             var extension = string.Empty;
             if (!string.IsNullOrEmpty(OriginalFileName))
@@ -163,17 +165,37 @@
                 return extension;
             }
             // "Letter-Legacy" becomes "LetterLegacy" to match the enum member. GetExtension
-            // returns null for types it does not list, so this can return null.
-            var docTypeStr = Type.Replace("-", "");
-            return ((DocumentType)Enum.Parse(typeof(DocumentType), docTypeStr)).GetExtension();
+            // returns null for types it does not list, so without a fallback this can return null,
+            // and a null or unknown Type throws.
+            if (fallbackExtension == null)
+            {
+                var docTypeStr = Type.Replace("-", "");
+                return ((DocumentType)Enum.Parse(typeof(DocumentType), docTypeStr)).GetExtension();
+            }
+            if (!string.IsNullOrEmpty(Type)
+                && Enum.TryParse(Type.Replace("-", ""), out DocumentType docType))
+            {
+                var typeExtension = docType.GetExtension();
+                if (!string.IsNullOrEmpty(typeExtension))
+                {
+                    return typeExtension;
+                }
+            }
+            // A fallback without a leading dot gets one; an empty fallback means no extension.
+            if (fallbackExtension.Length == 0 || fallbackExtension.StartsWith('.'))
+            {
+                return fallbackExtension.ToLower();
+            }
+            return "." + fallbackExtension.ToLower();
         }
         /// <summary>
         /// Builds the name from the cleaned Name, then an optional reference, activity count and
         /// version, then the extension. The result is capped at 255 characters. Example: Name "Q1
         /// Report", ReferenceNumber "42", activityCount 2, VersionId "v3", OriginalFileName
-        /// "a.docx" gives "Q1 Report (ZENMEREX-42)_2_v3.docx".
-        /// </summary>
-        public string GetFileName(bool includeReference = false, bool appendVersion = false, int? activityCount = null)
+        /// "a.docx" gives "Q1 Report (ZENMEREX-42)_2_v3.docx". fallbackExtension is passed on to
+        /// GetFileExtension for documents whose extension cannot be worked out.
+        /// </summary>
+        public string GetFileName(bool includeReference = false, bool appendVersion = false, int? activityCount = null, string? fallbackExtension = null)
         {
             var invalidFilenameChars = new string(Path.GetInvalidFileNameChars()) + @"&#%";
             // A character class of the platform's invalid filename characters plus &, #, %, CR, LF
@@ -199,7 +221,7 @@
             }
             filename = filename.TrimStart();
 
-            var extension = GetFileExtension();
+            var extension = GetFileExtension(fallbackExtension);
 
             // Only the name part is shortened, so postfix and extension survive. Example: a
             // 250-character name, 10-character postfix and 5-character extension total 265, so the
